The transport tracks network availability in a way that misses two cases. If the app starts offline, the first failed requests publish no offline notice at all, because the flag starts out as "not available" and only a drop from available counts. Nothing outside the class can tell when the network comes back, or read what the transport currently believes. The transport should report loss whenever availability was not already known to be lost. It should also let consumers follow every availability change, recovery included, and read the current state, without changing the existing offline message.

Today `HandleError` relies on a single protected `bool IsNetworkAvailable`, which starts false. A result with no exception sets it to true. A failure first asks `Environment.CheckInternetConnection()`. If the connection is down and the flag is true, it clears the flag and publishes `NetworkStatusInfo`. If the connection is up, the failure counts as a request error and nothing happens. The flag tries to mean two things at once, "not yet known" and "lost", and a bool cannot hold both.

Take a cold start with no connectivity. The first call fails, the check returns false, and `IsNetworkAvailable` is already false, so no message goes out. Every later failure behaves the same way until some request succeeds. That is the case where a user most needs the notice, and they never get it. The property's doc comment even records this as a known quirk.

The second gap is the way back. Once the loss message has gone out, nothing marks recovery to the outside. Inside the class, recovery only re-arms the notice, and only when a request succeeds. A failure while the environment already reports connectivity again leaves the flag false. That is harmless for the one-time notice, but the recorded state stays stale.

I want a tri-state value: unknown, available or lost. A private `bool?` field holds it, null meaning no request has completed yet. The loss condition then becomes "not already lost", which covers both the cold start and the normal available-to-lost drop. I am keeping `IsNetworkAvailable` as a protected property with the same type and both accessors, because a subclass such as the Velvero transport may read or set it. Its getter returns true only for a known-available state, the same answer it gives today. Its setter goes through the same update path as `HandleError`.

For recovery, I considered publishing `NetworkStatusInfo` a second time. Its subscribers almost certainly treat it as "offline", and a second message on recovery would show an offline notice just as the network returns. I also cannot extend that message type from here. So the messenger contract stays as it is, still one message per loss. On top of it I am adding a plain .NET `EventHandler` event that fires on every change of the tracked value, plus a public read-only `bool?` property for the current state. A consumer that wants both directions subscribes to the event and reads the property. The event also fires on the first transition out of unknown, which a consumer can tell apart by checking for null before it updates.

All changes go through one private helper. It returns early when the value does not change, so repeated successes or repeated offline failures raise nothing. Otherwise it stores the new value and raises the event through a local copy of the delegate. `HandleError` calls it with true on success. When a request fails but `CheckInternetConnection()` reports the link is up and the state is lost, it also calls it with true. The environment says we are back, and that should re-arm the notice and tell listeners. If the state is unknown or available in that branch, it stays as it is, so a plain request error still changes nothing. When the check reports no connection and the state is not already lost, it records the loss and then publishes the message. `HandleError` still returns true only for an exception-free result.

Two sequences show the difference. Start offline, then two failures. The present lines publish nothing for either. The new lines publish one `NetworkStatusInfo` on the first, moving null to false and raising the event once, and nothing on the second. Next, a success, an offline failure, then a failure with connectivity restored. The present lines publish once and end with the flag false. The new lines go null→true, then true→false with one published message, then false→true without a message. The event fires three times and the public property ends at true. The next loss will publish again.

The header comment and the property's doc comment describe the old "starts false, nothing before a success" behaviour, so I am rewriting them to describe the tri-state rule and the event. The worked example inside `HandleError` is still true, and I am extending it with the cold-start case. Callers of the service methods see no difference apart from the extra offline message in the cold-start case and after a connected failure that follows a loss, which is the point of the task.

A test should pin several things with a stub environment and messenger. One is that an offline failure before any success publishes exactly once. Another is that consecutive offline failures publish once in total. A third is that a success after a loss re-arms the message. The last is that a connected failure after a loss flips the state back to available and fires the event without publishing. Setting `IsNetworkAvailable` from a subclass should also raise the event only when the value actually changes.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for ITransportService implementations. It leaves every service call abstract and
  * supplies the shared messenger, environment and cookie store, plus HandleError for checking a raw
- * download result. HandleError tracks network availability in IsNetworkAvailable. It publishes a
- * NetworkStatusInfo message only when availability changes from known-good to lost, so repeated
- * failures do not flood subscribers.
+ * download result. HandleError tracks network availability as unknown, available or lost. It
+ * publishes a NetworkStatusInfo message only when availability changes to lost from any other
+ * state, so repeated failures do not flood subscribers, while a cold start offline is still
+ * reported. Every change of the tracked state, recovery included, raises
+ * NetworkAvailabilityChanged, and the current state is readable through NetworkAvailability.
  */
 using System;
 using Privenex.Common.Abstractions;
@@ -19,11 +21,32 @@
         protected IMvxMessenger Messenger { get; set; }
         protected IEnvironmentProvider Environment { get; set; }
         protected ICookieStore CookieStore { get; set; }
+        private bool? _networkState;
+
         /// <summary>
-        /// The flag starts false, so a failure before any success publishes nothing, even when
-        /// offline.
+        /// Raised whenever the tracked availability changes, including the first change away from
+        /// the unknown state and the recovery from a lost network.
         /// </summary>
-        protected bool IsNetworkAvailable { get; set; }
+        public event EventHandler NetworkAvailabilityChanged;
+
+        /// <summary>
+        /// Availability as last observed: null until the first request completes, then true when
+        /// available and false when lost.
+        /// </summary>
+        public bool? NetworkAvailability
+        {
+            get { return _networkState; }
+        }
+
+        /// <summary>
+        /// True only when the network is known to be available; false while unknown or lost.
+        /// Setting it updates the tracked state and raises NetworkAvailabilityChanged on a change.
+        /// </summary>
+        protected bool IsNetworkAvailable
+        {
+            get { return _networkState == true; }
+            set { UpdateNetworkState(value); }
+        }
 
         protected TransportBase(IEnvironmentProvider environment, IMvxMessenger messenger, ICookieStore cookieStore)
         {
@@ -54,22 +77,35 @@
             {
                 // A success marks the network as available, which re-arms the one-time offline
                 // notice.
-                IsNetworkAvailable = true;
+                UpdateNetworkState(true);
                 return true;
             }
-            // A failure while the connection is still up is treated as a request error, with no
-            // state change and no message.
-            if (!Environment.CheckInternetConnection())
+            if (Environment.CheckInternetConnection())
+            {
+                // A failure while the connection is up is treated as a request error with no
+                // message. If the network was lost, the connection being back counts as recovery.
+                if (_networkState == false)
+                    UpdateNetworkState(true);
+            }
+            else if (_networkState != false)
             {
                 // For example, a success followed by two offline failures publishes one
-                // NetworkStatusInfo, because the second failure finds the flag already false.
-                if (IsNetworkAvailable)
-                {
-                    IsNetworkAvailable = false;
-                    Messenger.Publish(new NetworkStatusInfo(this));
-                }
+                // NetworkStatusInfo, because the second failure finds the state already lost.
+                // Two offline failures with no prior success likewise publish one.
+                UpdateNetworkState(false);
+                Messenger.Publish(new NetworkStatusInfo(this));
             }
             return false;
         }
+
+        private void UpdateNetworkState(bool available)
+        {
+            if (_networkState == available)
+                return;
+            _networkState = available;
+            var handler = NetworkAvailabilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
